The HTML metadata export page never says how much it contains. A reader who wants to know how many items were exported, or how many of them came with a document file, has to count table rows by hand. An export without items is worse: the page stops after its heading and looks like a failed run. Please close every page with a short English summary giving the number of items, the number with a document file and, where items sit at different depths, the number at each depth. An empty export should state zero items. The table itself stays as it is.

The page is finished in two ways today. If at least one row was added, the table header and rows are written, then the line with the closing tbody and table tags, and right after that the closing body and html tags. If no row was added, the block under the _isFirstRow check is skipped, and the page consists of its header and the closing tags. Neither path puts a figure on the page, so the export gives its reader nothing to compare with what was selected.

The cause is simply that nothing is counted. The fields around _columnCounter keep track of columns and of the alternating row class, and _isFirstRow only tells whether there was any row at all. AddMetadataRow does receive what a summary needs, though: it is handed the depth and the document path of each item. The information passes through and is dropped once the row text has gone to _htmlDataWriter.

I count in AddMetadataRow, after the row has been written to the buffer, so a row whose writing throws is not counted. Counting table rows while the temporary file is copied into the page would be the other obvious route, but that would mean searching generated markup for tags, and a property value could span lines or the template could change. The arguments of the method are the dependable source. A SortedDictionary keyed by depth holds the row counts: its sum is the total, its number of keys tells whether the items are nested at all, and its order gives the depths from lowest to highest without a separate sort. Only the document files need a counter of their own.

For the output I add a paragraph just before the closing body tag, outside the _isFirstRow block, so that both kinds of page get it. A footer row inside the table looks tempting, but it would have to match the column layout that the row and header templates produce, and I would rather not tie the summary to that. The page header is no better a place: it would need the template to take new values. A paragraph after the table leaves the table markup alone.

Take three rows with depths 0, 1 and 1 and the paths "a.pdf", an empty string and "b.pdf". At present the page goes from the closing table tag straight to the closing body tag. With the new lines a paragraph stands between them reading "Exported items: 3, with document file: 2", and after a line break "Depth 0: 1, Depth 1: 2". With no rows at all, the present page has nothing between its header and the closing tags; the new one has "Exported items: 0" there, and the part about document files is left out because it would add nothing.

When all rows share one depth, the dictionary has a single key and the breakdown is omitted, since it would repeat the total. Depths are printed as they are passed in, so I make no assumption about whether the caller starts at 0 or 1. A null or empty docFilePath counts as an item without a file; that is probably how callers mark it, but it still has to be checked. The path is not tested on disk, so the figure says how many rows carry a file path, not that each file arrived.

The summary text is in English. Localising it would need prompt keys for these labels, and I would first have to check that such keys exist, so I leave that for later. The text inserts only integers between fixed words, so nothing in it needs HTML encoding. BusinessExport creates the generator with new HtmlMetadataGenerator() and no arguments, which keeps working because no constructor or method signature changes. The comment about an export with no rows becomes wrong and has to mention the summary, and the description at the top of the class should mention it too.

A test should pin down three pages: one without rows, one with rows at a single depth and one with mixed depths added out of order, where the breakdown must still come out ascending. It should also check that the paragraph appears exactly once, after the closing table tag and before the closing body tag, and that a row without a path raises the total but not the file count.

@@ -4,8 +4,8 @@
  * run first to open that file and the column map. AddMetadataRow registers columns, formats typed
  * values as strings and passes the property list to a row template. FinishMetadataFile writes the
  * page header and, if any row was added, the table header built from the ordered columns, the
- * buffered rows and the closing table tags. It always closes the page, and Dispose closes the
- * temporary writer and deletes the file if it remains.
+ * buffered rows and the closing table tags. It always writes a summary of the row counts and
+ * closes the page, and Dispose closes the temporary writer and deletes the file if it remains.
  */
 using cyravik.Contract.Common;
 using cyravik.Data.Dal;
@@ -32,6 +32,12 @@
 		private bool _isEvenRow = false;
 		private Dictionary<Int32, ExportColumn> _columnDictionary = null;
 		private int _columnCounter = 0;
+		/// <summary>
+		/// Number of rows added at each depth, ordered by depth, for the summary that closes the
+		/// page.
+		/// </summary>
+		private SortedDictionary<int, int> _rowCountByDepth = new SortedDictionary<int, int>();
+		private int _documentFileCount = 0;
 
 		public string MetadataFileExtension {
 			get {
@@ -111,6 +117,13 @@
 			// line with WriteLine.
 			_htmlDataWriter.Write(htmlDataString);
 			_isEvenRow = !_isEvenRow;
+
+			// Count the row for the summary only now that it has been written.
+			int rowCount;
+			_rowCountByDepth.TryGetValue(depth, out rowCount);
+			_rowCountByDepth[depth] = rowCount + 1;
+			if (!string.IsNullOrEmpty(docFilePath))
+				_documentFileCount++;
 		}
 
 		public void FinishMetadataRow()
@@ -136,8 +149,8 @@
 				string htmlPageHeaderData = htmlPageHeader.TransformText();
 				writer.Write(htmlPageHeaderData);
 
-				// An export with no rows gets only the page header and the closing body and html
-				// tags.
+				// An export with no rows gets only the page header, the summary and the closing
+				// body and html tags.
 				if (!_isFirstRow) {
 					List<ExportColumn> columnList = _columnDictionary.Values.OrderBy(x => x.ColumnIndex).ToList();
 					HtmlTableHeader htmlTableHeader = new HtmlTableHeader { ColumnList = columnList };
@@ -155,9 +168,28 @@
 					File.Delete(_htmlDataFile);
 					writer.WriteLine("</tbody></table>");
 				}
+				writer.WriteLine(BuildSummary());
 				writer.WriteLine("</body></html>");
 				writer.Close();
 			}
+		}
+
+		/// <summary>
+		/// Builds the paragraph with the number of rows, how many of them have a document file
+		/// and, if the rows are at more than one depth, the number of rows at each depth.
+		/// </summary>
+		private string BuildSummary()
+		{
+			StringBuilder summary = new StringBuilder();
+			summary.AppendFormat("<p>Exported items: {0}", _rowCountByDepth.Values.Sum());
+			if (_rowCountByDepth.Count > 0)
+				summary.AppendFormat(", with document file: {0}", _documentFileCount);
+			if (_rowCountByDepth.Count > 1) {
+				summary.Append("<br/>");
+				summary.Append(string.Join(", ", _rowCountByDepth.Select(x => string.Format("Depth {0}: {1}", x.Key, x.Value)).ToArray()));
+			}
+			summary.Append("</p>");
+			return summary.ToString();
 		}
 
 		public void Dispose()
